Cancelling a reload leaves a graph panel half updated: the chart keeps its old plot, but the data tab has already been emptied and any message on the chart is gone. A cancelled reload should leave chart, message and data table as they were, and the table should stay visible while loading.

Creating and reloading a panel also report the same load result differently. A failed load should look the same in both: error message, empty data tab, no second chart title. Any result other than success or cancellation should count as failure. Histogram messages and all texts stay unchanged.

The cause of the half-updated panel is one of order. ReloadAllPanelData clears the grid's columns and sets its DataSource to null before it starts the task, when it cannot yet know how the load ends. If the task returns 1, the only thing left to do is show GRAPH_CANCEL_MESSAGE, and by then the table is gone while the chart still shows its old series. The user presses cancel to keep what is there and loses half of it.

There is a second, smaller loss on the same path. After the task returns, the reload clears the child controls of the chart whatever the result is. Those children are the message labels from an earlier load. If the previous load failed, its series were cleared and a label explained why; cancelling the next reload removes that label and leaves a blank chart with no explanation.

The remedy for both is to decide first and clear afterwards. A result of 1 shows the message and returns before anything on the panel is touched. Every other result clears the labels, the columns and the data source, and then builds the new state. The columns still have to be cleared before a new table is bound, because a view that keeps its old columns would not generate fresh ones for a table with a different shape.

Take a panel whose data tab shows 120 rows, reloaded and then cancelled. At present the grid ends with no columns and no rows beside a chart that still plots the old data. With the new order the grid still has its 120 rows and the chart is unchanged. If the load succeeds instead, both controls receive the new table, as they do now.

Leaving the grid bound during the load raises a question that the early clearing used to hide. On reload the grid is bound directly to the table held in _chartDataModelList, the very slot the loader fills. If the loader changes that table in place on another thread, a bound and visible grid would be reading it at the same time. I have to check how the loader does this, but I do not want the cancel behaviour to rest on the answer, so the grid gets its own copy.

The chart needs the same protection. After creation it is bound to the slot's table, while after a reload it already gets a copy. If a cancelled load has partly rewritten the slot, a chart bound to it would not be as it was. Giving the chart a copy in both cases closes that gap. The price is one more table in memory per panel, which I accept: the alternative is a promise that only holds if the loader always replaces its table rather than refilling it.

I could fix only the cancel case by moving three statements, but the handling of a load result exists twice, and the two versions have already drifted. PanelCreate shows the error for -1 and for 0 without a data source, and does nothing at all for any other value besides 1. The reload sends everything that is neither success nor cancellation to the error. The reload also removes a second chart title on failure, and creation does not. One method, ShowLoadResult, that both call keeps the next correction from landing in only one of them.

Where the two disagree on failure, I follow the reload. A result of 2 during creation gives an empty chart without a word today; under the shared method it gives GRAPH_MSG_ERROR, as a reload already does. Likewise, a new chart with two titles whose load returns -1 keeps both titles above the error label today, and drops the second one afterwards. A subtitle describing a plot that is not there helps nobody. Both differences are visible, so the request names them.

One difference between the paths is deliberate, and I keep it. A reload calls UpdatePanelData before assigning the chart's new table, since the settings may have changed since the chart was built. Creation does not call it. I am not sure the call is harmless on a chart that has only just been configured, so ShowLoadResult takes a flag for it: true from the reload, false from PanelCreate. It is a slightly plain parameter, but it avoids altering creation by accident.

The histogram cases keep their order and their texts. A histogram table named "ZeroData" gives GRAPH_MSG_ZERO_DATA_HISTOGRAM even when it also has no rows, and one with any other name and zero rows gives GRAPH_MSG_ZERO_HISTOGRAM. Neither case refreshes the titles today, and I leave that alone. Any other graph type with an empty table still goes through normal binding. The label that carries these messages is built six times with the same settings, so it moves to a small helper that clears the series and adds a filled, centred label.

PanelCreate also works out the slot as the list's count minus one, and does so again after the await. I take that index once, right after the slot is appended, and use it both for loading and for showing the result. With one panel loading, the value is the same; if the list ever grew during the wait, the later calculation would point at another panel's slot. It also gives the shared method the same kind of argument that the reload gets from _panelList.

Callers should not have to change. PanelCreate still returns its panel, and ReloadAllPanelData keeps its signature, which matters because it is also invoked through UpdateCollectTableDelegate with false as the second argument. In that mode no wait panel covers the control, so today the data tab probably goes blank for the length of each such refresh. Keeping the table in place until the new one arrives removes that gap as well.

Two things remain to be checked around this. The grid now paints the old table during a load while the PanelData may already hold new settings, so the display text handler must tolerate that mix; it probably meets the same mix briefly today, between a settings change and the reload. Also, other features may read the slot directly after a cancelled load, and what they find there still depends on the loader, as it does now. I make no claim beyond what the panel displays.

Tests should pin the cancel case first: reload a panel with rows, let the task return 1, and assert that the grid's row count, its columns and the chart's series are unchanged; then repeat with an error label present and assert that it survives. For failure, creation and reload should each end with one error label, an unbound grid and at most one title going into the title refresh. A successful reload with different columns should show only the new ones, and a histogram table named "ZeroData" with no rows should still give the ZeroData message.

@@ -5,8 +5,8 @@
  * is shown and the surrounding controls are disabled, then re-enable them. The loader fills the
  * ChartDataModel at a given index of _chartDataModelList. Creation appends a new slot, while
  * reload uses the panel's position in _panelList, so these lists must stay aligned. The task
- * result then decides whether the chart and grid are bound, a histogram or error message is shown,
- * or a cancellation is reported.
+ * result is handled by ShowLoadResult for both paths: the chart and grid are bound, a histogram or
+ * error message is shown, or a cancellation is reported and the chart and grid stay untouched.
  */
 using EdgeApp.Common;
 using EdgeApp.Main;
@@ -215,7 +215,7 @@
             SetEventHandler(panel);
 
             // The wait panel's cancel action is CancelChartData; the splitter, ribbon and
-            // navigation bar are disabled until every result branch has been handled.
+            // navigation bar are disabled until the result of the load has been shown.
             AppUtils.ShowWaitPanel(this, this.CancelChartData, false);
             this.splitContainerControl.Enabled = false;
 
@@ -226,79 +226,16 @@
             // last one, Count - 1, which is passed to the loader.
             _chartDataModelList.Add(new ChartDataModel());
             _cancelFlagList.Add(false);
+            int index = _chartDataModelList.Count - 1;
 
             _task = new OneShotTask();
-            // The result decides what follows: 0 is success, 1 is cancellation, and -1 (or 0
-            // without a data source) is shown as an error.
-            int rs = await _task.Start("Graph", this.LoadDataAction, new object[] { _chartDataModelList.Count - 1, data });
-
-            // Clears any message label left on the chart before a new one may be added.
-            graph.Controls.Clear();
+            int rs = await _task.Start("Graph", this.LoadDataAction, new object[] { index, data });
             _task = null;
-            if (rs == 0 && _chartDataModelList[_chartDataModelList.Count - 1].DataSource != null)
-            {
-                DataTable dt = (DataTable)_chartDataModelList[_chartDataModelList.Count - 1].DataSource;
-                // "ZeroData" is tested first, so a table with that name gets this message even
-                // when it also has no rows.
-                if (data.Graph == PanelData.GraphType.HISTOGRAM && dt.TableName == "ZeroData")
-                {
-                    graph.Series.Clear();
-                    LabelControl lc = new LabelControl();
-                    lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                    lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                    lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    lc.Text = Constant.GRAPH_MSG_ZERO_DATA_HISTOGRAM;
-                    graph.Controls.Add(lc);
-                }
-                else if (data.Graph == PanelData.GraphType.HISTOGRAM && dt.Rows.Count == 0)
-                {
-                    // A histogram whose table has no rows shows a different empty-data message
-                    // instead of an empty chart.
-                    graph.Series.Clear();
-                    LabelControl lc = new LabelControl();
-                    lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                    lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                    lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    lc.Text = Constant.GRAPH_MSG_ZERO_HISTOGRAM;
-                    graph.Controls.Add(lc);
-                }
-                else
-                {
-                    // The grid gets a copy and the chart gets the loaded table, so the two
-                    // controls never share one DataTable instance.
-                    gridControl.DataSource = ((DataTable)_chartDataModelList[_chartDataModelList.Count - 1].DataSource).Copy();
-                    graph.DataSource = _chartDataModelList[_chartDataModelList.Count - 1].DataSource;
-                    // Columns are set up after the data source is assigned, so the grid's columns
-                    // already exist when they are configured.
-                    SettingGridColumn(gridControl, data);
-                    SetGraphTitle();
-                    graph.UpdatePanelTitle(data);
-                }
-            }
-            else if (rs == -1 || rs == 0)
-            {
-                // Reached on -1, or on 0 with no data source; the chart is emptied, an error label
-                // fills it and the grid is unbound, but the titles are still refreshed.
-                graph.Series.Clear();
-                LabelControl lc = new LabelControl();
-                lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                lc.Text = Constant.GRAPH_MSG_ERROR;
-                graph.Controls.Add(lc);
-                gridControl.DataSource = null;
-                SetGraphTitle();
-                graph.UpdatePanelTitle(data);
-            }
-            else if (rs == 1)
-            {
-                // On cancellation the chart and grid are left as they are and only a message is
-                // shown.
-                AppUtils.ShowMessageOK(Constant.GRAPH_CANCEL_MESSAGE);
-            }
-
-            // Re-enabling runs after every result branch, including cancellation and result values
-            // that match no branch.
+
+            // The chart was built from data above, so its PanelData needs no update here.
+            ShowLoadResult(graph, gridControl, rs, index, data, false);
+
+            // Re-enabling runs after every result, including cancellation and failure.
             this.splitContainerControl.Enabled = true;
             this.ribbonControl.Enabled = true;
             ((MainForm)ParentForm).NaviBarEnabled(true);
@@ -310,6 +247,7 @@
 
         /// <summary>
         /// 指定パネルのデータを読み込みなおして、チャートをリセットする
+        /// (キャンセル時はチャートとデータの表示を読み込み前のまま残す)
         /// </summary>
         public async void ReloadAllPanelData(PanelControl panel, bool waitPanelFlag)
         {
@@ -330,11 +268,10 @@
                 // Page 0 holds the chart and page 1 the grid, in the order PanelCreate adds them.
                 XtraTabPage page1 = tabControl.TabPages[0];
                 XtraTabPage page2 = tabControl.TabPages[1];
-                // Old columns and the data source are cleared before loading, so a failed or
-                // cancelled load leaves the grid empty.
-                GridView dataGrid = (GridView)((GridControl)page2.Controls[0]).MainView;
-                dataGrid.Columns.Clear();
-                ((GridControl)page2.Controls[0]).DataSource = null;
+                // Both controls keep their present contents while loading; ShowLoadResult replaces
+                // them only once the load is known not to have been cancelled.
+                EDGChart chart = (EDGChart)page1.Controls[0];
+                GridControl grid = (GridControl)page2.Controls[0];
 
 
 
@@ -351,7 +288,7 @@
                 ((MainForm)ParentForm).NaviBarEnabled(false);
 
                 // The panel's position in _panelList is the slot in _chartDataModelList that
-                // LoadDataAction fills and that is read below.
+                // LoadDataAction fills and that ShowLoadResult reads afterwards.
                 int index = _panelList.IndexOf(panel);
 
                 _task = new OneShotTask();
@@ -361,81 +298,9 @@
                 // The task field is cleared once the load has finished, whatever its result.
                 _task = null;
 
-                if (page1.Controls.Count != 0)
-                {
-                    // Removes message labels from an earlier load before a new outcome is shown.
-                    page1.Controls[0].Controls.Clear();
-                }
-
-                // In this success path the grid binds the loaded table and the chart gets a copy,
-                // the reverse of PanelCreate; the two controls still never share one instance.
-                if (rs == 0 && _chartDataModelList[index].DataSource != null)
-                {
-                    DataTable dt = (DataTable)_chartDataModelList[index].DataSource;
-                    if (data.Graph == PanelData.GraphType.HISTOGRAM && dt.TableName == "ZeroData")
-                    {
-                        ((EDGChart)page1.Controls[0]).Series.Clear();
-                        LabelControl lc = new LabelControl();
-                        lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                        lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                        lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        lc.Text = Constant.GRAPH_MSG_ZERO_DATA_HISTOGRAM;
-                        page1.Controls[0].Controls.Add(lc);
-                    }
-                    else if (data.Graph == PanelData.GraphType.HISTOGRAM && dt.Rows.Count == 0)
-                    {
-                        ((EDGChart)page1.Controls[0]).Series.Clear();
-                        LabelControl lc = new LabelControl();
-                        lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                        lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                        lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        lc.Text = Constant.GRAPH_MSG_ZERO_HISTOGRAM;
-                        page1.Controls[0].Controls.Add(lc);
-                    }
-                    else
-                    {
-                        ((GridControl)page2.Controls[0]).DataSource = _chartDataModelList[index].DataSource;
-                        // The chart receives the updated PanelData before its new data source, so
-                        // the series are built from the current settings.
-                        SettingGridColumn((GridControl)page2.Controls[0], data);
-
-
-                        ((EDGChart)page1.Controls[0]).UpdatePanelData(data);
-
-                        ((EDGChart)page1.Controls[0]).DataSource = dt.Copy();
-
-                        SetGraphTitle();
-
-                        ((EDGChart)page1.Controls[0]).UpdatePanelTitle(data);
-                    }
-                }
-                else if (rs == 1)
-                {
-                    // Cancellation leaves the chart as it was, but the grid was already cleared
-                    // above.
-                    AppUtils.ShowMessageOK(Constant.GRAPH_CANCEL_MESSAGE);
-                }
-                else
-                {
-                    ((EDGChart)page1.Controls[0]).Series.Clear();
-                    // Unlike PanelCreate, any result other than success or cancellation, including
-                    // 0 with no data source, reaches this branch; a second chart title is removed
-                    // before the error label is added.
-                    if (((EDGChart)page1.Controls[0]).Titles.Count >= 2)
-                    {
-                        ((EDGChart)page1.Controls[0]).Titles.Remove(((EDGChart)page1.Controls[0]).Titles[1]);
-                    }
-
-
-                    LabelControl lc = new LabelControl();
-                    lc.Dock = System.Windows.Forms.DockStyle.Fill;
-                    lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                    lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    lc.Text = Constant.GRAPH_MSG_ERROR;
-                    page1.Controls[0].Controls.Add(lc);
-                    SetGraphTitle();
-                    ((EDGChart)page1.Controls[0]).UpdatePanelTitle(data);
-                }
+                // The settings may have changed since the chart was built, so it is given data
+                // again.
+                ShowLoadResult(chart, grid, rs, index, data, true);
                 ((MainForm)ParentForm).NaviBarEnabled(true);
 
                 // Only restores what was disabled when waitPanelFlag was true; the navigation bar
@@ -449,5 +314,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// データ読み込みの結果をチャートとデータ表示に反映する
+        /// </summary>
+        private void ShowLoadResult(EDGChart chart, GridControl grid, int rs, int index, PanelData data, bool updatePanelData)
+        {
+            // 1 is cancellation: only a message is shown, and the chart, its message label and the
+            // grid stay as they were before the load.
+            if (rs == 1)
+            {
+                AppUtils.ShowMessageOK(Constant.GRAPH_CANCEL_MESSAGE);
+                return;
+            }
+
+            // From here on the old contents are obsolete. The columns are cleared too, so that the
+            // grid generates new ones for the next table.
+            chart.Controls.Clear();
+            ((GridView)grid.MainView).Columns.Clear();
+            grid.DataSource = null;
+
+            // 0 is success; any other value, or 0 without a data source, is shown as an error.
+            DataTable dt = rs == 0 ? (DataTable)_chartDataModelList[index].DataSource : null;
+            if (dt == null)
+            {
+                // A second chart title would describe a plot that is not there.
+                if (chart.Titles.Count >= 2)
+                {
+                    chart.Titles.Remove(chart.Titles[1]);
+                }
+                ShowChartMessage(chart, Constant.GRAPH_MSG_ERROR);
+                SetGraphTitle();
+                chart.UpdatePanelTitle(data);
+                return;
+            }
+
+            if (data.Graph == PanelData.GraphType.HISTOGRAM)
+            {
+                // "ZeroData" is tested first, so a table with that name gets this message even
+                // when it also has no rows.
+                if (dt.TableName == "ZeroData")
+                {
+                    ShowChartMessage(chart, Constant.GRAPH_MSG_ZERO_DATA_HISTOGRAM);
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    ShowChartMessage(chart, Constant.GRAPH_MSG_ZERO_HISTOGRAM);
+                    return;
+                }
+            }
+
+            // Both controls get their own copy, so a later load that works on the model's table
+            // cannot change what is displayed before its result is known.
+            grid.DataSource = dt.Copy();
+            // Columns are set up after the data source is assigned, so they already exist.
+            SettingGridColumn(grid, data);
+
+            // The chart receives the PanelData before its new data source, so the series are built
+            // from the current settings.
+            if (updatePanelData)
+            {
+                chart.UpdatePanelData(data);
+            }
+            chart.DataSource = dt.Copy();
+            SetGraphTitle();
+            chart.UpdatePanelTitle(data);
+        }
+
+        /// <summary>
+        /// チャートを空にして、メッセージを中央に表示する
+        /// </summary>
+        private void ShowChartMessage(EDGChart chart, string message)
+        {
+            chart.Series.Clear();
+            LabelControl lc = new LabelControl();
+            lc.Dock = System.Windows.Forms.DockStyle.Fill;
+            lc.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            lc.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lc.Text = message;
+            chart.Controls.Add(lc);
+        }
     }
 }
